A loading screen can only ask a bundle load which step it is on or whether it has finished, so a long download looks frozen. Callers should be able to read overall progress from 0 to 1, including when another load is fetching the same bundle.

The only view of an unfinished load is GetLoadStep, whose comment says it is for checking progress but which just casts _loadStep to an int. Callers already poll IsDone or run the Wait coroutine, which tell them when the load ends but not how far it has come. While the step is WAIT_WWW the integer is the same at 10% of the download as at 90%, so a bar driven by it sits still during what is probably the longest part.

I leave GetLoadStep alone and add GetProgress beside it, returning a float. Dividing the step number by the number of steps would be simpler, but it would still freeze inside each step. The WWW, the create request and the asset request each expose their own progress, so I map them onto three spans: the download fills 0 to 0.5, bundle creation 0.5 to 0.75, and the asset load 0.75 to 1. The split is a judgement about how a bar should feel, not a measurement, so the two boundaries are named constants next to LOADSTEP.

With these spans a download at 0.1 reads 0.05 and one at 0.9 reads 0.45, where GetLoadStep gives one number for both. In WAIT_LOADASYNC, an asset request at 0.4 reads 0.85. A load that has not begun reads 0, and _isDone always gives 1 whatever the step. If there is no _request in the last step, the value holds at 0.75 until the load is done.

The delicate case is a load sitting in WAIT_SETASSETBUNDLE because another one is fetching the same _handle. It has no request of its own, so I read the shared _www. Once that is null but no bundle is set, I report 0.5, and once the bundle is there, 0.75. This assumes _www exists by the time a load has left SETBEGIN; otherwise the bar would show 0.5 too early, and that still has to be checked in the manager. A test should pin the value at each step, the shared wait, the missing _request, and 1 on completion.

@@ -29,6 +29,10 @@
 		WAIT_LOADASYNC
 	};
 
+	//	進捗の区切り（ダウンロード完了時、バンドル生成完了時）
+	protected const float PROGRESS_WWW = 0.5f;
+	protected const float PROGRESS_BUNDLE = 0.75f;
+
 	public enum LOAD_TYPE
 	{
 		ASSETBUNDLE_LOADASYNC,
@@ -118,6 +122,32 @@
 	public int GetLoadStep()
 	{
 		return (int)(this._loadStep);
+	}
+
+	// ロード全体の進捗を0から1で返す
+	public float GetProgress()
+	{
+		if (this._isDone)
+		{
+			return 1.0f;
+		}
+
+		switch (this._loadStep)
+		{
+		case LOADSTEP.SETBEGIN:
+			return 0.0f;
+		case LOADSTEP.WAIT_ACR:
+			return Mathf.Lerp(PROGRESS_WWW, PROGRESS_BUNDLE, this._acr.progress);
+		case LOADSTEP.WAIT_LOADASYNC:
+			return this._request != null ? Mathf.Lerp(PROGRESS_BUNDLE, 1.0f, this._request.progress) : PROGRESS_BUNDLE;
+		}
+
+		// 他のロードが同じ_handleをダウンロード中の場合も、共有のwwwから進捗を得る
+		if (this._handle.GetAssetBundle() != null)
+		{
+			return PROGRESS_BUNDLE;
+		}
+		return this._handle._www != null ? PROGRESS_WWW * this._handle._www.progress : PROGRESS_WWW;
 	}
 
 	// []プリロード中であるか
